The turret starts tracking the submarine however far away it is, so a level designer cannot make one that stays idle until the player comes near. Let each turret be given a distance beyond which it leaves the submarine alone and swings back to its resting angle. This matters for pacing encounters. Turrets that do not set the distance must behave exactly as they do today.

The gate at the top of Update asks three things: whether the turret is activated, whether its starting angle has been grabbed, and whether there is a submarine at all. Distance plays no part. Once those hold, the method goes straight on to compute the direction to the submarine. A submarine 150 units away is therefore treated the same as one 5 units away, even though shootCheckDistance stands at 100 and its name suggests that a shot is only followed that far.

I want a per-turret setting among the control options, called engageDistance, with zero or less meaning no limit. Reusing shootCheckDistance would save a field, but every existing turret would then go quiet beyond that distance, and designers could not choose a short trigger radius without also touching the shot itself. A default of zero keeps existing turrets as they are, because the check returns true before any distance is measured.

Inside the existing gate, a submarine out of reach makes the turret ease back and then leave Update. Returning there means nothing further down the method runs, which covers the tracking and, probably, the decision to fire that follows it. I prefer this to adding the distance to the outer condition, because that would leave the turret frozen at whatever angle it last had, which looks broken once the player has moved off. Keeping it inside the gate also means a deactivated turret still does not move, and originalRot is not used before grabbedOriginalAngle is true.

The way back needs care with wraparound. With originalRot at 350 and the turret now at 20, plain subtraction gives 330 degrees, the long way round; Mathf.DeltaAngle gives -30. Dividing by rotationRate, at a value of 20, turns it by -1.5 degrees in that frame, and the step shrinks as it gets closer. Tracking probably scales its turn by rotationRate in a similar way, so the two motions should look alike, though that is worth checking in the editor. I measure with Vector2.Distance so that a difference in z depth does not count in a 2D game. The distance runs to the submarine's transform, not to the edge of its hull, so designers should allow for its size.

Take engageDistance at 40. A submarine 150 units away is tracked today; with the setting it is ignored and the turret eases home. At exactly 40 it is engaged, since the comparison includes the limit. A submarine hovering on the boundary can make the turret alternate between the two motions, but each step is eased, so I accept that rather than add a second threshold. A test should pin down the zero default at a large distance, the inclusive boundary, and the short way home across 0 degrees. The comment above Update also has to describe the new idle case.

@@ -12,6 +12,8 @@
 	public float delta_distance = 0.72f;
 	[Header("Control Options")]
 	public int damage;
+	[Tooltip("How close the submarine must be before we engage it. Zero or less means any distance.")]
+	public float engageDistance = 0f;
 
 	[Header("Needs to be Rigged")]
 	public Animator animator;
@@ -48,15 +50,41 @@
 	}
 
 	/*
+	 * Tells whether the submarine is close enough to engage. An engageDistance
+	 * of zero or less means that there is no limit.
+	 */
+	private bool IsSubmarineInReach() {
+		if (this.engageDistance <= 0f) {
+			return true;
+		}
+		float distance = Vector2.Distance(this.transform.position, this.submarine.transform.position);
+		return distance <= this.engageDistance;
+	}
+
+	// Eases us back to the original rotation, taking the short way round.
+	private void RotateTowardsOriginalRot() {
+		float offset = Mathf.DeltaAngle(this.transform.rotation.eulerAngles.z, this.originalRot);
+		this.transform.Rotate(0.0f, 0.0f, offset / this.rotationRate);
+	}
+
+	/*
 	 * Every frame:
 	 * - determine if we are active or not.
-	 * - if active:
+	 * - if active, but the submarine is out of reach:
+	 * -- rotate back towards our original rotation
+	 * - if active, and the submarine is in reach:
 	 * -- find the angle between our location and the submarine
 	 * -- rotate ourselves
 	 */
 
 	private void Update() {
 		if (this.activated && this.grabbedOriginalAngle && this.submarine != null) {
+			// leave the submarine alone while it is too far away
+			if (!this.IsSubmarineInReach()) {
+				this.RotateTowardsOriginalRot();
+				return;
+			}
+
 			// find the angle between this and the submarine
 			Vector3 angleVec = (this.submarine.transform.position - this.transform.position).normalized;
 			float targetAngle = (this.transform.rotation.eulerAngles.z + 90);
